Composite beam design only really handles one or two shear studs per deck rib. With three studs in a rib of transverse deck, the AISC path still applies the two-stud group factor. The CSA path gives a concrete pull-out area that ignores the extra studs, because the pyramid is widened only when there are exactly two. A user who places three studs per rib gets a stud strength that the standard does not allow. They also get a pull-out area smaller than for two studs. Three or more studs per rib should be designed consistently under both codes.

There are two places where the number of studs in a rib changes the stud strength, one for each design code. Both assume that the count is either one or two.

On the AISC side, the group factor is set inside the branch for transverse deck. That branch sets Rp to 0.6. Rg is then 1 when studsPerRib equals 1, and 0.85 otherwise. Under AISC 360, 0.85 is the group factor for two anchors in a perpendicular rib. Three or more anchors take 0.7. The current else branch catches every count other than one, so a rib with three studs gets 0.85 and its strength is overstated.

On the CSA side, Ap_Calc builds the concrete pull-out area for a stud in a deck rib. It has six geometric cases, labelled si through svi. Each case depends on how studLength compares with deck_wr / 4, 3 * deck_wr / 4 and those limits plus deckHeight. Each case first sets Ap for a single stud. Then, only if studsPerRib equals 2, it adds a term that stretches the pyramid along the rib by a fixed spacing of 3 * inchConverter. With a third stud that test fails, so Ap silently drops back to the single-stud area.

The CSA behaviour is the worse of the two, because the result is not even monotonic in the number of studs. Take a case in the sii band: studLength of 3, deck_wr of 6 and deckHeight of 3, all in the same length unit. Here 3 is not at or below 1.5, but it is at or below both 4.5 and 1.5 + 3. Ap is then √2 · 3 · (6 + 3), about 38.18. With two studs the added term is √2 · (3 · inchConverter) · (3 + 1.5). If inchConverter is 1 in US units, as it probably is, the term is about 19.09 and Ap is about 57.28. With three studs the current code returns about 38.18 again. Adding a stud makes the computed area shrink back to that of a single stud.

The geometry is what makes a clean fix possible. Studs in one rib are spaced evenly along it at the fixed spacing. Each stud after the first stretches the union of the pull-out pyramids by the same amount, so each adds the same extension term. The pyramid's cross-section at the stud head does not depend on how many studs are in the row. So a rib with n studs has the single-stud area plus (n − 1) extensions. The two-stud formula is just the case n = 2.

I restructure Ap_Calc along those lines. Each branch still sets Ap to the single-stud area exactly as today. Instead of adding to Ap under the equality test, it stores its extension term in a local variable. The spacing 3 * inchConverter is named once at the top. After the if/else-if chain, one statement adds (studsPerRib − 1) times the extension when studsPerRib is at least 2, and then Ap is returned. This keeps the six geometric cases readable and puts the dependence on stud count in one place. The alternative was to edit each of the six equality tests and scale each added term by (studsPerRib − 1). That works, but it repeats the same count logic six times, where it could drift apart the next time someone touches one branch.

The floating-point result for one and two studs must stay bit-for-bit the same, so that existing designs do not change. I keep every extension expression in the same operand order as the original, with spacing standing where (3 * inchConverter) stood. For example, 2 * Math.Sqrt(2) * studLength * (3 * inchConverter) becomes 2 * Math.Sqrt(2) * studLength * spacing. Since spacing holds that same product, the sums match. With two studs the multiplier is (2 − 1), which is exactly 1.0, so the extension is added unchanged. With one stud the guard is false and nothing is added, as before.

There is one subtle path. If none of the six branches matched, Ap would keep its previous value, since it is a field. That should not happen for ordinary geometry, but NaN inputs could cause it. Today nothing is added in that case. In the new code the extension local starts at 0.0 and stays there when no branch runs. Any addition after the chain is then zero, and the stale value passes through unchanged exactly as it does now.

For AISC, I split the else into two cases. studsPerRib equal to 2 keeps 0.85, and anything larger gets 0.7. The check for 1 stays first and keeps Rg at 1. The parallel-deck branch stays as it is, because AISC already sets Rg from the deck's wr/hr ratio there for any number of studs in a row. That is what the existing deck_wr_hr >= 1.5 test does. The no-deck branch also keeps Rg at 1, since that too is independent of the count.

A worked AISC case in US units: transverse deck, three studs, Asc of 0.442 and studFu of 65. Rp is 0.6, so Rp · Asc · studFu is about 17.24. With Rg at 0.85 this gives Qn2 of about 14.65 today. With Rg at 0.7 it gives about 12.07. For f'c of 4000 psi and normal-weight concrete, the concrete limit Qn1 is around 26.7. So Qn2 governs, and the stud strength falls by about a sixth. Each stud then carries less of the required shear, so the stud count in each span goes up accordingly.

I check how studsPerRib is used elsewhere in the composite routine. The stud spacing along the span is computed as spanLength times unitDivider over studNumber, times studsPerRib. That already scales correctly for any count and needs nothing. The CSA rib resistance built from Ap is probably used per stud in the same way for two studs as for three. Whether that per-stud reading is right is a separate question, and I leave the way Ap is consumed alone. The fixed 3-inch spacing between studs in a rib also stays as it is. Making it configurable would be a different option, and it would change results for existing two-stud inputs.

studsPerRib is compared with integer literals throughout, so it is numeric. (studsPerRib − 1) * extension therefore works whether the field is an int or a double. I do not add a cap on the count. Very large counts are an input-validation matter for the form, not for the calculation. The form probably already limits the choices. If it currently offers only one or two, it will need a three option before users can reach this path. That belongs to the UI rather than to this calculation.

Tests should pin down a few things. AISC transverse deck should give Rg of 1, 0.85 and 0.7 for one, two and three studs, while parallel deck and no deck stay unaffected by the count. In Ap_Calc, one- and two-stud results should be exactly equal to the current values in each of the six geometric cases. A three-stud result should equal the two-stud result plus one more extension, which makes Ap strictly increase with stud count. The sii example above makes a good fixed case: about 38.18, 57.28 and 76.37 for one, two and three studs.

@@ -144,9 +144,13 @@
                         {
                             Rg = 1;
                         }
+                        else if (studsPerRib == 2)
+                        {
+                            Rg = 0.85;
+                        }
                         else
                         {
-                            Rg = 0.85;
+                            Rg = 0.7;
                         }
                     }
                     else
@@ -402,51 +406,46 @@
 
         private double Ap_Calc()
         {
+            // Each stud beyond the first in a rib stretches the pull-out pyramid by the in-rib spacing
+            var spacing = 3 * inchConverter;
+            var extension = 0.0;
+
             if (studLength <= deck_wr / 4) // si
             {
                 Ap = 4 * Math.Sqrt(2) * Math.Pow(studLength, 2);
-
-                if (studsPerRib == 2)
-                    Ap += 2 * Math.Sqrt(2) * studLength * (3 * inchConverter);
+                extension = 2 * Math.Sqrt(2) * studLength * spacing;
             }
             else if (studLength <= 3 * deck_wr / 4 && studLength <= deck_wr / 4 + deckHeight) // sii
             {
                 Ap = Math.Sqrt(2) * studLength * (2 * studLength + deck_wr / 2);
-
-                if (studsPerRib == 2)
-                    Ap += Math.Sqrt(2) * (3 * inchConverter) * (studLength + deck_wr / 4);
+                extension = Math.Sqrt(2) * spacing * (studLength + deck_wr / 4);
             }
             else if (studLength > 3 * deck_wr / 4 && studLength <= deck_wr / 4 + deckHeight) // siii
             {
                 Ap = 2 * Math.Sqrt(2) * studLength * deck_wr;
-
-                if (studsPerRib == 2)
-                    Ap += Math.Sqrt(2) * (3 * inchConverter) * deck_wr;
+                extension = Math.Sqrt(2) * spacing * deck_wr;
             }
             else if (studLength > deck_wr / 4 + deckHeight && studLength <= 3 * deck_wr / 4) // siv
             {
                 Ap = Math.Sqrt(2) * (4 * Math.Pow(studLength, 2) - 4 * studLength * deckHeight +
                                          2 * Math.Pow(deckHeight, 2) + deckHeight * deck_wr / 2);
-
-                if (studsPerRib == 2)
-                    Ap += Math.Sqrt(2) * (3 * inchConverter) * (2 * studLength - deckHeight);
+                extension = Math.Sqrt(2) * spacing * (2 * studLength - deckHeight);
             }
             else if (studLength > deck_wr / 4 + deckHeight && studLength > 3 * deck_wr / 4 &&
                      studLength <= 3 * deck_wr / 4 + deckHeight) // sv
             {
                 Ap = Math.Sqrt(2) * (2 * Math.Pow(studLength - deckHeight, 2) +
                                      deckHeight * deck_wr / 2 + 3 * studLength * deck_wr / 2);
-
-                if (studsPerRib == 2)
-                    Ap += Math.Sqrt(2) * (3 * inchConverter) * (studLength - deckHeight + 3 * deck_wr / 4);
+                extension = Math.Sqrt(2) * spacing * (studLength - deckHeight + 3 * deck_wr / 4);
             }
             else if (studLength > 3 * deck_wr / 4 + deckHeight) // svi
             {
                 Ap = Math.Sqrt(2) * (4 * Math.Pow(studLength - deckHeight, 2) + 2 * deckHeight * deck_wr);
-
-                if (studsPerRib == 2)
-                    Ap += 2 * Math.Sqrt(2) * (3 * inchConverter) * (studLength - deckHeight);
-            }
+                extension = 2 * Math.Sqrt(2) * spacing * (studLength - deckHeight);
+            }
+
+            if (studsPerRib >= 2)
+                Ap += (studsPerRib - 1) * extension;
 
             return Ap;
         }
